The download test mode is only tested along its happy paths. One test turns it on through the setting and another presses the full Ctrl+Alt+Shift+T chord on the home screen. Nothing checks that a normal start stays on the normal server without the label, or that incomplete chords and other letters leave the mode off. Nothing checks that a device plugged in after the chord is offered the test server's firmware, or that the one-way switch holds when pressed again or when the setting is already on. A regression in any of these would pass unnoticed, so these cases need coverage.

The fixture has two routes into download test mode. DownloadTestModeSettingUsesTheTestServer sets the DownloadTestMode app setting to "1", starts with an Amiron plugged, checks that the downloadTestModeLabel is shown and reads "Download Test Mode", then waits for the 1.0.62 offer. KeyChordOnTheHomeScreenSwitchesToTestMode starts with nothing plugged. A local function, Press, calls the protected Control.OnKeyDown on the main window by reflection and reports KeyEventArgs.Handled. The test asserts that Left is not handled and that T with Control, Alt and Shift is handled. It then checks the label, MainFlow.IsDownloadTestModeActive() and that Constants.ServerRoot equals Constants.ServerRootTestServer. LeaveTestMode resets the private static flag and restores the fixed normal root, because the program itself never switches back.

The gaps are on the negative side and on the follow-through. No test says that a plain start is in normal mode. If the label were visible by default, or the flag started true, every other test would still pass, because none of them checks that the label is hidden. The key handler is only probed with Left and with the exact chord. Take Keys.T | Keys.Control | Keys.Alt, where only Shift is missing. Today no assertion runs for it, so a handler that tests only for T with Control would still pass. Under the new lines the same input must come back with Handled false, the label hidden, the flag false and ServerRoot different from ServerRootTestServer.

The key chord test also stops at checking static state. It never shows that the switch changes what the user is offered. The setting test does show that, with 1.0.62 instead of the usual 1.0.60, but it only covers the route where the mode is on from startup. The chord happens at runtime, after the program has already chosen a server. What matters is that the next device plugged in is served from the test server.

The doc comment on LeaveTestMode says the switch is one way. That behaviour is not pinned. Pressing the chord a second time, or pressing it when the setting already turned the mode on, could toggle it off, and nothing would notice.

I don't want to repeat the reflection call in every new test, so the local Press function moves up to a private static helper that takes the AppDriver. The key combination becomes one constant next to it, so the chord is written once. To keep the Keys references short I add a using alias, like the existing UpdateScreen alias, rather than a full using of System.Windows.Forms. The KeyEventArgs and Control references in the helper stay fully qualified as they are today. The invocation itself does not change: it still runs on the UI thread through app.Ui and still uses NonPublic | Instance lookup of OnKeyDown.

Next to LeaveTestMode go two assertion helpers, one for each mode. The test-mode helper bundles the label visibility, the label text "Download Test Mode", IsDownloadTestModeActive() and the ServerRoot equality. The normal-mode helper asserts the opposite three: label hidden, flag false, and ServerRoot not equal to ServerRootTestServer. For the normal case I assert "not the test server" rather than equality with the literal LeaveTestMode writes. The root at start depends on how the run was set up, and the unreachable-server test shows that other tests change it.

The existing tests then use these helpers. In the setting test, the two label assertions become the test-mode helper, which checks the same two things plus the flag and the server root. In the key chord test, the three checks after the chord become the same helper, which adds the label text. Before any key is pressed the test now also asserts normal mode, and again after Left, so that Left both goes on to the focused control and leaves the mode alone. No existing check is dropped. Each assertion either stays or sits inside a helper that makes it and more.

The first new case is a plain start with an Amiron. It asserts normal mode, waits for the 1.0.60 offer, and asserts normal mode again. The second assertion catches a flow that would switch while talking to the server. The 1.0.60 offer for a default Amiron is what the other tests already expect, so it follows the fixture's behaviour rather than guessing at it.

For the incomplete chords I use an xUnit Theory over Keys values. Keys is an enum, so the combinations can go straight into InlineData. The rows are: T alone; T with Control; T with Control and Alt; T with Control and Shift; T with Alt and Shift; the three modifiers with no key; and R with all three modifiers. Together they cover each missing piece of the chord and a wrong letter. Each row starts with nothing plugged, so the home screen is on top as in the existing chord test. It asserts that Press returns false and that normal mode holds. The body sits in the same try/finally with LeaveTestMode as the chord test. If the handler is broken and switches, the static flag is reset and the failure stays in that row instead of leaking into later tests.

The follow-through case starts with nothing plugged and presses the chord, asserting that it is handled. It then plugs an Amiron, waits for FirmwareUpdate to come on top, and waits for the 1.0.62 offer. This is the same plug-after-start sequence the local versions file test uses, so it exercises the runtime path and not the startup path. Under today's lines nothing covers this. Under the new lines an Amiron plugged after the chord must be offered 1.0.62, not 1.0.60, and the test-mode helper must still hold afterwards.

The one-way property gets two cases. In the first, the chord is pressed twice on the home screen: the first press must be handled, and after the second the mode must still be on. I deliberately don't assert Handled for the second press. The doc comment only promises that the switch does not go back, not that a repeat press is consumed. The second case turns the setting on, starts with nothing plugged, asserts test mode, presses the chord, and asserts test mode again. Its finally clears the setting and calls LeaveTestMode, mirroring the setting test's cleanup.

Every new runtime case uses AppDriver.Plug() with no device before AppDriver.Start(), because the chord test's name ties the shortcut to the home screen. I don't add a case for pressing the chord on the firmware screen. Nothing in the fixture says what should happen there, and asserting either way would be inventing behaviour.

Only test code is affected. The helpers are private to the fixture, and no public name changes; the existing test names and their reflection targets, _isDownloadTestMode and OnKeyDown, are unchanged. The alias brings in nothing new, since the file already references System.Windows.Forms.

@@ -6,6 +6,7 @@
 using AlnoRel.UserControls;
 using Xunit;
 using UpdateScreen = AlnoRel.UserControls.UpdateProcess;
+using Keys = System.Windows.Forms.Keys;
 
 namespace UpdateHub.Tests
 {
@@ -25,6 +26,16 @@
             Assert.True(app.Shows(update, "closeButton"));
         }
 
+        private const Keys TestModeChord = Keys.T | Keys.Control | Keys.Alt | Keys.Shift;
+
+        /// <summary>Sends a key press to the main window as the form would get it and tells whether the window handled it.</summary>
+        private static bool Press(AppDriver app, Keys keys)
+        {
+            var args = new System.Windows.Forms.KeyEventArgs(keys);
+            app.Ui(() => typeof(System.Windows.Forms.Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Window, new object[] { args }));
+            return args.Handled;
+        }
+
         [Fact]
         public void UpToDateDeviceIsSaidToBeUpToDateAndCheckAsksAgain()
         {
@@ -147,6 +158,17 @@
         }
 
         [Fact]
+        public void WithoutTheSettingTheProgramStaysOnTheNormalServer()
+        {
+            using (var app = AppDriver.StartWith(SimulatedDevice.Amiron()))
+            {
+                AssertNormalMode(app);
+                WaitForOffer(app, "1.0.60");
+                AssertNormalMode(app);
+            }
+        }
+
+        [Fact]
         public void DownloadTestModeSettingUsesTheTestServer()
         {
             AppDriver.SetAppSetting("DownloadTestMode", "1");
@@ -154,8 +176,7 @@
             {
                 using (var app = AppDriver.StartWith(SimulatedDevice.Amiron()))
                 {
-                    Assert.True(app.Shows(app.Window, "downloadTestModeLabel"));
-                    Assert.Equal("Download Test Mode", app.Text(app.Window, "downloadTestModeLabel"));
+                    AssertTestMode(app);
                     WaitForOffer(app, "1.0.62");
                 }
             }
@@ -167,6 +188,27 @@
         }
 
         [Fact]
+        public void KeyChordWithTheSettingAlreadyOnKeepsTheTestMode()
+        {
+            AppDriver.SetAppSetting("DownloadTestMode", "1");
+            AppDriver.Plug();
+            try
+            {
+                using (var app = AppDriver.Start())
+                {
+                    AssertTestMode(app);
+                    Press(app, TestModeChord);
+                    AssertTestMode(app);
+                }
+            }
+            finally
+            {
+                AppDriver.SetAppSetting("DownloadTestMode", null);
+                LeaveTestMode();
+            }
+        }
+
+        [Fact]
         public void KeyChordOnTheHomeScreenSwitchesToTestMode()
         {
             AppDriver.Plug();
@@ -174,18 +216,77 @@
             {
                 using (var app = AppDriver.Start())
                 {
-                    bool Press(System.Windows.Forms.Keys keys)
-                    {
-                        var args = new System.Windows.Forms.KeyEventArgs(keys);
-                        app.Ui(() => typeof(System.Windows.Forms.Control).GetMethod("OnKeyDown", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(app.Window, new object[] { args }));
-                        return args.Handled;
-                    }
+                    AssertNormalMode(app);
                     // Other keys go on to the focused control.
-                    Assert.False(Press(System.Windows.Forms.Keys.Left));
-                    Assert.True(Press(System.Windows.Forms.Keys.T | System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Shift));
-                    Assert.True(app.Shows(app.Window, "downloadTestModeLabel"));
-                    Assert.True(MainFlow.IsDownloadTestModeActive());
-                    Assert.Equal(Constants.ServerRootTestServer, Constants.ServerRoot);
+                    Assert.False(Press(app, Keys.Left));
+                    AssertNormalMode(app);
+                    Assert.True(Press(app, TestModeChord));
+                    AssertTestMode(app);
+                }
+            }
+            finally
+            {
+                LeaveTestMode();
+            }
+        }
+
+        [Theory]
+        [InlineData(Keys.T)]
+        [InlineData(Keys.T | Keys.Control)]
+        [InlineData(Keys.T | Keys.Control | Keys.Alt)]
+        [InlineData(Keys.T | Keys.Control | Keys.Shift)]
+        [InlineData(Keys.T | Keys.Alt | Keys.Shift)]
+        [InlineData(Keys.Control | Keys.Alt | Keys.Shift)]
+        [InlineData(Keys.R | Keys.Control | Keys.Alt | Keys.Shift)]
+        public void IncompleteOrOtherKeyChordLeavesTheNormalMode(Keys keys)
+        {
+            AppDriver.Plug();
+            try
+            {
+                using (var app = AppDriver.Start())
+                {
+                    Assert.False(Press(app, keys));
+                    AssertNormalMode(app);
+                }
+            }
+            finally
+            {
+                LeaveTestMode();
+            }
+        }
+
+        [Fact]
+        public void DeviceConnectedAfterTheKeyChordIsOfferedTheTestServerVersion()
+        {
+            AppDriver.Plug();
+            try
+            {
+                using (var app = AppDriver.Start())
+                {
+                    Assert.True(Press(app, TestModeChord));
+                    AppDriver.Plug(SimulatedDevice.Amiron());
+                    app.WaitForTop<FirmwareUpdate>();
+                    WaitForOffer(app, "1.0.62");
+                    AssertTestMode(app);
+                }
+            }
+            finally
+            {
+                LeaveTestMode();
+            }
+        }
+
+        [Fact]
+        public void PressingTheKeyChordAgainKeepsTheTestMode()
+        {
+            AppDriver.Plug();
+            try
+            {
+                using (var app = AppDriver.Start())
+                {
+                    Assert.True(Press(app, TestModeChord));
+                    Press(app, TestModeChord);
+                    AssertTestMode(app);
                 }
             }
             finally
@@ -200,5 +301,20 @@
             typeof(MainFlow).GetField("_isDownloadTestMode", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, false);
             Constants.ServerRoot = "http://127.0.0.1:8766";
         }
+
+        private static void AssertNormalMode(AppDriver app)
+        {
+            Assert.False(app.Shows(app.Window, "downloadTestModeLabel"));
+            Assert.False(MainFlow.IsDownloadTestModeActive());
+            Assert.NotEqual(Constants.ServerRootTestServer, Constants.ServerRoot);
+        }
+
+        private static void AssertTestMode(AppDriver app)
+        {
+            Assert.True(app.Shows(app.Window, "downloadTestModeLabel"));
+            Assert.Equal("Download Test Mode", app.Text(app.Window, "downloadTestModeLabel"));
+            Assert.True(MainFlow.IsDownloadTestModeActive());
+            Assert.Equal(Constants.ServerRootTestServer, Constants.ServerRoot);
+        }
     }
 }
